When the roll-over looks up an item costing for a revision whose code is null, it ignores the revision and takes the first costing of that item in the cost category. Costs can then be read from, or written over, the wrong revision. Such a lookup should find only a costing stored without a revision, with null and empty treated alike. Resource costings must be found as before.

GetCode serves two kinds of lookup and tells them apart by whether `revision` is null. The resource call passes null on purpose, because resource costings are keyed by resource and category only. An item lookup can also arrive with a null revision code, since that value is data that the callers supply through the items they pass in. In that case null does not mean that revisions are irrelevant. It means that this item has no revision code, yet GetCode still drops the `U_RevCode` condition.

Take an item A100 with two costings in category C1: Code 11 for revision R1 and Code 12 for revision R2. With a null revision, the present query filters on A100 and C1 only, so both rows match and the first one is returned, say 11. Nothing in the query orders the rows, so the source and target lookups could even settle on different revisions. With the new query the stored revision has to be null or empty, so neither row matches and the result is null. For R1 both versions return 11.

The cause is the double meaning of null, so I want the choice of query to depend on the call and not on a value. An overload of GetCode without a revision parameter does that: the resource lookup calls it, and the overload with a revision always filters on `U_RevCode`. Choosing the query by table name inside one method would also work, but it would hide the rule in a string comparison. Rejecting a null revision with an exception would be worse, because a costing stored without a revision is a legitimate match.

Filtering always is not enough by itself, because `"U_RevCode" = @p1` never matches when either side is null. I therefore compare `COALESCE("U_RevCode", '')` with `revision ?? string.Empty`, so null and empty count as the same absent revision. This has one further effect: an empty revision code today misses a costing whose `U_RevCode` is null, and it will now find it. The function around the column may keep an index on `U_RevCode` from being used, but the item code and the category still narrow the search directly. Both overloads need the same handling of an empty recordset and of several matches, so that goes into a small helper, which still returns the first Code or null.

A test should pin down that a null revision returns null when only R1 and R2 are stored, and that null and empty both find a costing whose `U_RevCode` is null or empty. It should also check that R1 still finds its own costing and that a resource lookup still works by resource and category. What still has to be checked is how the item loop reacts to a null result; it probably skips a missing source and creates a missing target.

@@ -108,9 +108,9 @@
                     }
                     foreach (string[] pair in pairs)
                     {
-                        // Passing a null revision selects the query without U_RevCode, because
-                        // resource costings are keyed by resource and category only.
-                        string target = GetCode("@DORBEFEN_ORCT", "U_RscCode", pair[1], null, toCostCategory);
+                        // The lookup takes no revision, because resource costings are keyed by
+                        // resource and category only.
+                        string target = GetCode("@DORBEFEN_ORCT", "U_RscCode", pair[1], toCostCategory);
                         if (target == null)
                         {
                             var costing = new Documents.Costing.ResourceCosting.ResourceCosting(token) { U_RscCode = pair[1], U_CostCategoryCode = toCostCategory };
@@ -132,19 +132,26 @@
             return result;
         }
 
+        private string GetCode(string table, string keyField, string key, string costCategory)
+        {
+            // The table and key column names are spliced into the SQL text, and the values go in
+            // as parameters.
+            CTRecordset rs = QueryManager.CreateRecordset(token);
+            rs.DoQuery("SELECT \"Code\" FROM \"" + table + "\" WHERE \"" + keyField + "\" = @p0 AND \"U_CostCategoryCode\" = @p1", key, costCategory);
+            return GetFirstCode(rs);
+        }
+
         private string GetCode(string table, string keyField, string key, string revision, string costCategory)
         {
+            // The revision always takes part in the search. A null revision finds only a costing
+            // without a revision, never that of another revision, and null and empty match.
             CTRecordset rs = QueryManager.CreateRecordset(token);
-            if (revision == null)
-            {
-                // The table and key column names are spliced into the SQL text, and the values go
-                // in as parameters.
-                rs.DoQuery("SELECT \"Code\" FROM \"" + table + "\" WHERE \"" + keyField + "\" = @p0 AND \"U_CostCategoryCode\" = @p1", key, costCategory);
-            }
-            else
-            {
-                rs.DoQuery("SELECT \"Code\" FROM \"" + table + "\" WHERE \"" + keyField + "\" = @p0 AND \"U_RevCode\" = @p1 AND \"U_CostCategoryCode\" = @p2", key, revision, costCategory);
-            }
+            rs.DoQuery("SELECT \"Code\" FROM \"" + table + "\" WHERE \"" + keyField + "\" = @p0 AND COALESCE(\"U_RevCode\", '') = @p1 AND \"U_CostCategoryCode\" = @p2", key, revision ?? string.Empty, costCategory);
+            return GetFirstCode(rs);
+        }
+
+        private static string GetFirstCode(CTRecordset rs)
+        {
             // When several rows match, the Code of the first row is returned.
             return rs.RecordCount == 0 ? null : (string)rs.Fields.Item("Code").Value;
         }
